The notification queues in NotificationManager misbehave whenever they are used more than once. DisplayPointNotifications always restarts from the first point entry, so bonus popups that were already shown appear again. Calling either display method while a popup is open starts a second popup next to the first. DisplayNotifications throws when nothing is waiting. An entry of an unknown type, or a point entry placed in the general list, stops the general queue for good.

Each queued entry should be shown exactly once, in the order it was added, with one popup at a time per queue. Calling a display method on an empty or already running queue should do nothing harmful. Popups shown for the unchanged test setup should stay the same.

Today the manager keeps each queue as a list plus an integer cursor. The cursor only advances inside the create methods: createLevelEndNotification, createLevelUpNotification and createGoatUnlockedNotification increment notificationIndex, and createPointNotification increments pointNotificationIndex. Each popup's NotificationClosed is wired to a handler that shows the entry at the cursor while the cursor is below the list's Count. Nothing is ever removed from either list. The state of a queue is therefore spread over three things: the list, the cursor, and how many popups happen to be open with a handler attached.

The point queue has the worst of it. DisplayPointNotifications sets pointNotificationIndex back to 0 before creating a popup. The level controller probably adds one point entry per bonus and calls DisplayPointNotifications after each add. Take two goats, A and B. Under the present lines, the first call shows A and leaves the cursor at 1. B is added, and the second call resets the cursor to 0, shows A again and moves it back to 1. Now two A popups are open. The first close finds 1 < 2 and shows B, moving the cursor to 2. The second close finds 2 < 2 false. The player sees A twice, with the two copies open together, and then B. What should happen is A, then B when A closes, and nothing else.

The general queue fails differently. DisplayNotifications indexes notificationList[notificationIndex] with no Count check. On an empty list that index is out of range and the coroutine throws. It also throws on a second call after a run of three entries has finished, because the cursor sits at 3 and the list still has three entries. If it is called while a popup is open, it creates a second popup at the cursor. That advances the cursor, and both popups' close handlers then pull entries, so two chains run side by side.

Two quieter stalls come from how CreateNotification dispatches. An entry of a type it does not recognise opens no popup and leaves the cursor where it is. No popup means no close event, so the chain ends there, and every later call to DisplayNotifications hits the same entry again. Everything behind it is never shown. A PointNotificationParameters entry placed in the general list is routed to createPointNotification. That advances the point cursor instead of the general one and subscribes PointNotificationClosed, so the general chain again ends at that popup.

I want the queue to carry its own progress, so that nothing else has to be counted. I will switch both lists to Queue<T> from System.Collections.Generic, which the file already imports. Shown means dequeued: an entry leaves its queue at the moment its popup is created, so it can never come back. Next to each queue I keep a bool, notificationShowing and pointNotificationShowing. It is true from the moment an entry is taken for display until a close finds the queue empty. The display methods start a queue only when its flag is false. A running chain already reaches every entry added meanwhile, because each close dequeues whatever is next. That is exactly the guarantee the old AddNotification comment tried to give with the cursor.

The code itself suggests two other fixes, and I considered both. One is to keep the cursors and add a Count check to DisplayNotifications. That removes the exception but not the replays, the double chains or the stalls. The other is to drop the reset in DisplayPointNotifications, so it continues from the cursor like the general queue. That removes the replays, but calling it during a running chain still opens a second popup, and the lists still grow without bound. Once popups are tied to removal from a queue, every one of these problems goes away, and the state is simple to describe.

The dequeue-and-show step lives in two private methods, showNextNotification and showNextPointNotification. Each loops while its queue has entries: it dequeues one, sets the flag, and asks the shared dispatcher to open a popup. If a popup opens, it returns. If the entry is of an unknown type, the dispatcher reports failure and the loop moves on to the next entry, so a bad entry is dropped instead of blocking everything behind it. When the queue runs dry, the flag goes false. The closed handlers simply call these methods.

I set the flag before the popup is created. That way, nothing that runs while the popup is being set up can see the queue as idle and start a second chain. If a popup closed synchronously during showNotification, the nested call would dequeue the next entry or clear the flag itself, and the outer call would just return. Either way the state stays consistent.

To fix the cross-queue routing, the private create methods no longer decide which handler to attach from the parameter type. They take a small private enum, QueueKind, with General and Point, and subscribe PointNotificationClosed for Point and NotificationClosed otherwise. The shared dispatcher, a private openNotification, returns a bool and passes the kind through. The general chain always passes General, so a point entry met in the general queue keeps the general queue moving. I choose an enum over passing a handler delegate because I do not know the delegate type of the popups' NotificationClosed event. Method-group subscription, as the file does today, works whatever that type is.

CreateNotification stays public with the same signature. It keeps its present pairing: point parameters report their close to the point queue, and everything else to the general queue. Two things differ for anyone calling it directly. It no longer moves any cursor, and it takes nothing out of either queue. The program probably never calls it from outside, but I will note this in its comment. One caveat remains: a popup opened this way while a chain is running will also pull the next entry when it closes. That was already true of the old cursor scheme.

Several comments become false and need rewriting: the file header, the field documentation, the note on AddNotification, the three-entry walk-through on NotificationClosed, the display methods' notes, and the remarks about the cursor moving before the popup exists. The point popup comment should now say that a popup reports to the queue it came from. The one-off methods goatUnlocked, turnPointNotification and levelExplanationNotification never touched the cursors and attach no handler, so they stay as they are. AddNotificationRange and AddPointNotificationRange now enqueue each item with a foreach in place of AddRange.

Existing callers keep their behaviour. The rule tests add Jeff and Nina as level-ups and Renzo and Striker as point entries, then start both queues. Before and after, Jeff appears first and Nina when Jeff closes, and likewise Renzo then Striker. The level controller adds a goat-unlocked entry, the level-up entries and a level-end entry before one DisplayNotifications call. It sees the same sequence, and with an empty list it no longer throws. Coroutines run to their first yield when started, so popups appear at the same moment as before.

A test should pin down the cases that broke. Adding A, displaying, adding B and displaying again must open exactly one popup first, then B after the close, with no second A. DisplayNotifications on an empty manager must not throw. Calling it again after a run has finished must show nothing. A point entry placed between two general entries must not stop the third entry from appearing. The Jeff and Nina ordering should stay as a regression check.

@@ -1,10 +1,11 @@
 /*
- * Shows popups one at a time from two queues, general and point, each with its own cursor. Callers
- * add parameters, then start a queue with DisplayNotifications or DisplayPointNotifications. Each
- * create method advances its cursor and subscribes to the popup's NotificationClosed, so closing a
- * popup shows the entry at the cursor until the list runs out. goatUnlocked, turnPointNotification
+ * Shows popups one at a time from two queues, general and point. Callers add parameters, then
+ * start a queue with DisplayNotifications or DisplayPointNotifications. Each entry leaves its
+ * queue when its popup is created, and closing a popup shows the next waiting entry of the same
+ * queue until that queue is empty. Starting a queue that is already showing a popup does nothing,
+ * since the running chain reaches every entry added meanwhile. goatUnlocked, turnPointNotification
  * and levelExplanationNotification show single popups outside both queues and touch neither
- * cursor.
+ * queue.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,24 @@
 public class NotificationManager {
 
     /// <summary>
-    /// Index of the next general entry to show. Only the create methods advance it.
-    /// </summary>
-    private int notificationIndex;
-    private List<NotificationParameters> notificationList;
-    private int pointNotificationIndex;
-    private List<PointNotificationParameters> pointNotificationList;
+    /// Which queue a popup belongs to, and so which closed handler it reports to.
+    /// </summary>
+    private enum QueueKind {
+        General,
+        Point
+    }
+
+    /// <summary>
+    /// General entries waiting to be shown, oldest first. An entry is dequeued when its popup is
+    /// created, so it is shown once only.
+    /// </summary>
+    private Queue<NotificationParameters> notificationQueue;
+    /// <summary>
+    /// True while a general popup is open or about to open; false once the queue has run dry.
+    /// </summary>
+    private bool notificationShowing;
+    private Queue<PointNotificationParameters> pointNotificationQueue;
+    private bool pointNotificationShowing;
 
     public GameObject levelEndNotification;
     public GameObject pointNotification;
@@ -33,126 +46,177 @@
         levelUpNotification = levelUp;
         goatUnlockedNotification = goatUnlocked;
         explanationNotification = levelExplanation;
-        notificationIndex = 0;
-        notificationList = new List<NotificationParameters>();
-        pointNotificationIndex = 0;
-        pointNotificationList = new List<PointNotificationParameters>();
-    }
-
-    /// <summary>
-    /// Entries added while a queue is running are still shown when the current popup closes, as
-    /// long as the cursor has not passed the end.
+        notificationQueue = new Queue<NotificationParameters>();
+        notificationShowing = false;
+        pointNotificationQueue = new Queue<PointNotificationParameters>();
+        pointNotificationShowing = false;
+    }
+
+    /// <summary>
+    /// Entries added while a queue is running are shown after the ones already waiting, once the
+    /// popups before them have closed.
     /// </summary>
     public void AddNotification(NotificationParameters item) {
-        notificationList.Add(item);
+        notificationQueue.Enqueue(item);
     }
 
     public void AddNotificationRange(IEnumerable<NotificationParameters> range) {
-        notificationList.AddRange(range);
+        foreach (NotificationParameters item in range) {
+            notificationQueue.Enqueue(item);
+        }
     }
 
     public void AddPointNotification(PointNotificationParameters item) {
-        pointNotificationList.Add(item);
+        pointNotificationQueue.Enqueue(item);
     }
 
     public void AddPointNotificationRange(IEnumerable<PointNotificationParameters> range) {
-        pointNotificationList.AddRange(range);
-    }
-
-    /// <summary>
-    /// With 3 entries: showing the first sets the index to 1. Each close shows entry 1, then entry
-    /// 2, and after that 3 &lt; 3 fails and nothing more appears.
+        foreach (PointNotificationParameters item in range) {
+            pointNotificationQueue.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// With 3 entries: showing the first leaves 2 waiting. Each close shows the next one, and the
+    /// close of the third finds the queue empty and marks it idle.
     /// </summary>
     private void NotificationClosed() {
-        if (notificationIndex < notificationList.Count) {
-            CreateNotification(notificationList[notificationIndex]);
-        }
+        showNextNotification();
     }
 
     private void PointNotificationClosed() {
-        if (pointNotificationIndex < pointNotificationList.Count) {
-            CreateNotification(pointNotificationList[pointNotificationIndex]);
-        }
-    }
-
-    /// <summary>
-    /// Requires an entry at notificationIndex, since there is no Count check. The method does not
-    /// reset the index, so it continues from wherever the queue stopped.
+        showNextPointNotification();
+    }
+
+    /// <summary>
+    /// Dequeues general entries until one opens a popup. Entries of a type the dispatcher does not
+    /// know are dropped rather than blocking the queue. With nothing left, the queue goes idle.
+    /// </summary>
+    private void showNextNotification() {
+        while (notificationQueue.Count > 0) {
+            NotificationParameters next = notificationQueue.Dequeue();
+            // Marked before the popup exists, so nothing that runs while it opens can start a
+            // second chain.
+            notificationShowing = true;
+            if (openNotification(next, QueueKind.General)) {
+                return;
+            }
+        }
+        notificationShowing = false;
+    }
+
+    private void showNextPointNotification() {
+        while (pointNotificationQueue.Count > 0) {
+            PointNotificationParameters next = pointNotificationQueue.Dequeue();
+            pointNotificationShowing = true;
+            if (openNotification(next, QueueKind.Point)) {
+                return;
+            }
+        }
+        pointNotificationShowing = false;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting general entry. An empty queue shows nothing, and a queue that is
+    /// already showing a popup is left alone, since its chain reaches every waiting entry.
     /// </summary>
     public IEnumerator DisplayNotifications() {
-        CreateNotification(notificationList[notificationIndex]);
+        if (!notificationShowing) {
+            showNextNotification();
+        }
         yield return null;
     }
 
     /// <summary>
-    /// Resets the point cursor to 0, so the point queue restarts from its first entry. An empty
-    /// list shows nothing.
+    /// Shows the oldest waiting point entry. Entries already shown are not shown again, an empty
+    /// queue shows nothing, and a queue that is already showing a popup is left alone.
     /// </summary>
     public IEnumerator DisplayPointNotifications() {
-        if (pointNotificationList.Count > 0) {
-            pointNotificationIndex = 0;
-            CreateNotification(pointNotificationList[pointNotificationIndex]);
+        if (!pointNotificationShowing) {
+            showNextPointNotification();
         }
         yield return null;
     }
 
     /// <summary>
-    /// Chooses the popup by the runtime type of p. Any other type is ignored, so no popup opens and
-    /// no cursor moves.
+    /// Chooses the popup by the runtime type of p. Any other type is ignored and no popup opens.
+    /// Closing the popup shows the next waiting entry: of the point queue for point parameters,
+    /// of the general queue otherwise. Neither queue loses an entry by this call.
     /// </summary>
     public void CreateNotification(NotificationParameters p) {
+        openNotification(p, p is PointNotificationParameters ? QueueKind.Point : QueueKind.General);
+    }
+
+    /// <summary>
+    /// Returns false, opening nothing, when p is of no known type. The popup reports its close to
+    /// the handler of the given queue.
+    /// </summary>
+    private bool openNotification(NotificationParameters p, QueueKind queue) {
         if (p is GoatUnlockedNotificationParameters) {
-            createGoatUnlockedNotification(p as GoatUnlockedNotificationParameters);
+            createGoatUnlockedNotification(p as GoatUnlockedNotificationParameters, queue);
         } else if (p is LevelEndNotificationParameters) {
-            createLevelEndNotification(p as LevelEndNotificationParameters);
+            createLevelEndNotification(p as LevelEndNotificationParameters, queue);
         } else if (p is LevelUpNotificationParameters) {
-            createLevelUpNotification(p as LevelUpNotificationParameters);
+            createLevelUpNotification(p as LevelUpNotificationParameters, queue);
         } else if (p is PointNotificationParameters) {
-            createPointNotification(p as PointNotificationParameters);
-        }
-    }
-
-    private void createLevelEndNotification(LevelEndNotificationParameters p) {
-        // The cursor moves before the popup exists, so when this popup closes, NotificationClosed
-        // reads the entry after this one.
-        notificationIndex++;
+            createPointNotification(p as PointNotificationParameters, queue);
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    private void createLevelEndNotification(LevelEndNotificationParameters p, QueueKind queue) {
         GameObject obj = UnityEngine.Object.Instantiate(levelEndNotification, Vector3.zero, Quaternion.identity) as GameObject;
         LevelEndNotification notification = obj.GetComponent<LevelEndNotification>();
         notification.setupNotification(p);
         // The handler is attached before showNotification, so it is in place whenever the popup
         // closes.
-        notification.NotificationClosed += NotificationClosed;
-        notification.showNotification();
-    }
-
-    private void createLevelUpNotification(LevelUpNotificationParameters p) {
-        notificationIndex++;
+        if (queue == QueueKind.Point) {
+            notification.NotificationClosed += PointNotificationClosed;
+        } else {
+            notification.NotificationClosed += NotificationClosed;
+        }
+        notification.showNotification();
+    }
+
+    private void createLevelUpNotification(LevelUpNotificationParameters p, QueueKind queue) {
         GameObject obj = UnityEngine.Object.Instantiate(levelUpNotification, Vector3.zero, Quaternion.identity) as GameObject;
         LevelUpNotification notification = obj.GetComponent<LevelUpNotification>();
         notification.setupNotification(p);
-        notification.NotificationClosed += NotificationClosed;
-        notification.showNotification();
-    }
-
-    private void createGoatUnlockedNotification(GoatUnlockedNotificationParameters p) {
-        notificationIndex++;
+        if (queue == QueueKind.Point) {
+            notification.NotificationClosed += PointNotificationClosed;
+        } else {
+            notification.NotificationClosed += NotificationClosed;
+        }
+        notification.showNotification();
+    }
+
+    private void createGoatUnlockedNotification(GoatUnlockedNotificationParameters p, QueueKind queue) {
         GameObject obj = UnityEngine.Object.Instantiate(goatUnlockedNotification, Vector3.zero, Quaternion.identity) as GameObject;
         GoatUnlockedNotification notification = obj.GetComponent<GoatUnlockedNotification>();
         notification.setupNotification(p);
-        notification.NotificationClosed += NotificationClosed;
-        notification.showNotification();
-    }
-
-    private void createPointNotification(PointNotificationParameters p) {
-        pointNotificationIndex++;
+        if (queue == QueueKind.Point) {
+            notification.NotificationClosed += PointNotificationClosed;
+        } else {
+            notification.NotificationClosed += NotificationClosed;
+        }
+        notification.showNotification();
+    }
+
+    private void createPointNotification(PointNotificationParameters p, QueueKind queue) {
         // Point popups are placed at z 3; level-end, level-up and goat-unlocked popups are placed
         // at the origin.
         GameObject obj = UnityEngine.Object.Instantiate(pointNotification, new Vector3(0,0,3), Quaternion.identity) as GameObject;
         PointNotification notification = obj.GetComponent<PointNotification>();
         notification.setupNotification(p);
-        // Point popups report to PointNotificationClosed, so the point queue advances separately
-        // from the general one.
-        notification.NotificationClosed += PointNotificationClosed;
+        // The popup reports to the queue it came from, so a point entry met in the general queue
+        // keeps the general queue moving, and the point queue advances separately.
+        if (queue == QueueKind.Point) {
+            notification.NotificationClosed += PointNotificationClosed;
+        } else {
+            notification.NotificationClosed += NotificationClosed;
+        }
         notification.showNotification();
     }
 
